Items and groups announce a change only for some of their properties, such as the check mark in the share dialogs. When the title, snippet, description, access or tags of an item or group change, views bound to them keep the old text until they are rebuilt, and so do the tag list and the group access label derived from them. We want every view bound to these details to follow a new value at once, for search results, the user's own items and groups alike. Reading portal responses must work as before.

OnlineSearchItem and OnlineSearchGroupItem both declare INotifyPropertyChanged, so a binding that listens to them expects to hear when something changes. In practice Title, Snippet, Description, Access and Tags are auto-properties in both classes, and an auto-property stores its value without telling anyone. ItemInGroup does it properly: its setter stores the value and then calls OnPropertyChanged with its own name. The interface therefore makes a promise that the most displayed details do not keep.

This matters because the objects really do change after they are loaded. The share dialog assigns "account" to the Access of a group it holds, and it also compares DisplayAccess with "Public group" to set a check box. Any other view that is bound to the same group object at that moment has no signal to read the label again. It goes on showing what it read first, until something rebuilds the view or assigns the data context anew.

The derived texts make it a little worse. TagList joins Tags with commas, and DisplayAccess picks one of three labels from Access and IsPublic. Neither has a setter, so neither can announce itself. Even if Access raised its own name, a text block bound to DisplayAccess would stay stale, because a binding listens for the name of the property it is bound to. The setters of the source values have to raise the derived names as well.

Take a group whose Access is "public". DisplayAccess gives "Public group", and a bound label shows that. Now Access is set to "account". Under the present lines the getter would return "Organization group" if someone asked, but no event is raised, so nobody asks and the label stays at "Public group". With the new setter the assignment raises Access and then DisplayAccess, the label reads the getter again and shows "Organization group".

IsPublic needs the same care, because the getter falls back to it when Access is null. With Access null and IsPublic true the label is "Public group"; setting IsPublic to false turns it into "Private group". That switch is silent today. I let IsPublic raise DisplayAccess too. When Access is "account", a change of IsPublic leaves the label text as it is, so the extra event costs one needless read. I prefer that to repeating the getter's condition in the setter.

For tags, consider an item with the tags roads and water, so that TagList gives "roads,water". Assigning a list that holds only roads makes TagList give "roads", but today a bound text keeps the longer string. With the new setter the assignment raises Tags and TagList in that order, after the field is stored, so a listener that reads either one inside its handler already sees the new list. A null list still gives the empty string.

TagList currently sits in OnlineUserItem, while the Tags it reads belong to the base class. The base setter would then have to raise a name that the base does not define, or OnPropertyChanged would have to become virtual so that the derived class could translate Tags into TagList. I move TagList up next to Tags instead. OnlineUserItem inherits it, so code and bindings that use it on a user's item keep working, and the setter and the text it affects stand side by side.

One consequence of that move is visible from outside: a plain search result now has a TagList as well. That is harmless for existing code and reasonable in itself, since a search result carries tags too. If some template shared between search results and the user's items already binds to TagList, it would begin to show tags for search results where it was blank. I consider that an improvement, but the templates still have to be checked for it.

I keep the new setters in the form ItemInGroup already uses: store, then raise, without comparing old and new values. Skipping equal values would save a few events, but it would introduce a second convention within the same classes, and for Tags it would be misleading. Someone could add to the existing list and assign that same list again in order to refresh the view; a reference comparison would swallow exactly that assignment.

Changing the list in place remains silent: calling Add on Tags never passes through the setter. An ObservableCollection would report it, but it would change the property's type for every caller that assigns or receives a List of string. It would not refresh TagList by itself either, since that is a separate text. I leave the type alone and state the rule in a comment on the property, so that the next person knows to assign a whole list.

I also considered one common base class for items and groups, since five of the notifying properties are the same in both. It would save some repetition, but it changes the hierarchy of two types the serializer fills and the pages use, for a benefit that is mostly about line count. The derived labels differ as well: only the group has DisplayAccess. Writing the properties out in each class is longer and duller, but it leaves the shape of both types as it is.

Reading responses should not be affected. The serializer matches JSON members to public property names, and those names, their types and their public setters stay the same; the new backing fields are private. While an object is being filled nobody has normally subscribed yet, so the raised events should reach no handler. TagList still has no setter, so it is no more assignable from JSON in the base class than it is in OnlineUserItem.

I keep the scope to the details named in the task. Owner, Guid and TypeKeywords on an item, and Owner, Phone and IsInvitationOnly on a group, remain plain properties; they can follow the same pattern if a view ever needs it. What deserves a look is any dialog that binds its text boxes straight to a live item or group. Other views will now follow the typing as values are written back, even if the user cancels later, so such a dialog would probably want to work on a copy.

A test can subscribe to PropertyChanged, record the names and assign each property in turn. Title, Snippet and Description should give just their own name, and so should Access on an item. Access on a group should give Access and DisplayAccess, IsPublic should give IsPublic and DisplayAccess, and Tags should give Tags and TagList in both classes. It is also worth reading the derived text inside the handler, to pin down that the value is stored before the event, and deserializing a small response to confirm that the properties are still filled.

@@ -24,6 +24,12 @@
     /// </summary>
     public class OnlineSearchItem : INotifyPropertyChanged
     {
+        private string _title;
+        private string _snippet;
+        private string _description;
+        private string _access;
+        private List<string> _tags;
+
         public OnlineSearchItem()
         {
         }
@@ -70,15 +76,50 @@
         public string ItemType { get; set; }
         public string Type { get; set; }
         public string Guid { get; set; }
-        public string Title { get; set; }
+
+        public string Title
+        {
+            get { return _title; }
+            set { _title = value; OnPropertyChanged("Title"); }
+        }
+
         public string Owner { get; set; }
-        public string Snippet { get; set; }
-        public string Description { get; set; }
+
+        public string Snippet
+        {
+            get { return _snippet; }
+            set { _snippet = value; OnPropertyChanged("Snippet"); }
+        }
+
+        public string Description
+        {
+            get { return _description; }
+            set { _description = value; OnPropertyChanged("Description"); }
+        }
+
         /// <summary>
         /// "private", "shared", "account" or "public".
         /// </summary>
-        public string Access { get; set; }
-        public List<string> Tags { get; set; }
+        public string Access
+        {
+            get { return _access; }
+            set { _access = value; OnPropertyChanged("Access"); }
+        }
+
+        /// <summary>
+        /// Assign a whole list to change the tags: views do not notice a change within the list.
+        /// </summary>
+        public List<string> Tags
+        {
+            get { return _tags; }
+            set { _tags = value; OnPropertyChanged("Tags"); OnPropertyChanged("TagList"); }
+        }
+
+        public string TagList
+        {
+            get { return Tags == null ? "" : string.Join(",", Tags); }
+        }
+
         public List<string> TypeKeywords { get; set; }
         public long Modified { get; set; }
         public long Uploaded { get; set; }
@@ -125,11 +166,6 @@
             set { _itemInGroup = value; OnPropertyChanged("ItemInGroup"); }
         }
 
-        public string TagList
-        {
-            get { return Tags == null ? "" : string.Join(",", Tags); }
-        }
-
         public string TypeKeywordsList
         {
             get { return TypeKeywords == null ? "" : string.Join(",", TypeKeywords); }
@@ -155,6 +191,12 @@
 
     public class OnlineSearchGroupItem : INotifyPropertyChanged
     {
+        private string _title;
+        private string _snippet;
+        private string _description;
+        private string _access;
+        private bool _isPublic;
+        private List<string> _tags;
         private bool _itemInGroup;
         private object _theThumbnail;
 
@@ -172,16 +214,44 @@
         }
 
         public string Id { get; set; }
-        public string Title { get; set; }
+
+        public string Title
+        {
+            get { return _title; }
+            set { _title = value; OnPropertyChanged("Title"); }
+        }
+
         public string Owner { get; set; }
-        public string Snippet { get; set; }
-        public string Description { get; set; }
+
+        public string Snippet
+        {
+            get { return _snippet; }
+            set { _snippet = value; OnPropertyChanged("Snippet"); }
+        }
+
+        public string Description
+        {
+            get { return _description; }
+            set { _description = value; OnPropertyChanged("Description"); }
+        }
+
         public string Phone { get; set; }
+
         /// <summary>
         /// "private", "account" or "public".
         /// </summary>
-        public string Access { get; set; }
-        public bool IsPublic { get; set; }
+        public string Access
+        {
+            get { return _access; }
+            set { _access = value; OnPropertyChanged("Access"); OnPropertyChanged("DisplayAccess"); }
+        }
+
+        public bool IsPublic
+        {
+            get { return _isPublic; }
+            set { _isPublic = value; OnPropertyChanged("IsPublic"); OnPropertyChanged("DisplayAccess"); }
+        }
+
         public bool IsInvitationOnly { get; set; }
         public bool IsViewOnly { get; set; }
         public string SortField { get; set; }
@@ -191,7 +261,16 @@
         /// The thumbnail's file name on the portal.
         /// </summary>
         public string Thumbnail { get; set; }
-        public List<string> Tags { get; set; }
+
+        /// <summary>
+        /// Assign a whole list to change the tags: views do not notice a change within the list.
+        /// </summary>
+        public List<string> Tags
+        {
+            get { return _tags; }
+            set { _tags = value; OnPropertyChanged("Tags"); OnPropertyChanged("TagList"); }
+        }
+
         public OnlineGroupMembership UserMembership { get; set; }
 
         /// <summary>
@@ -226,6 +305,7 @@
         {
             get
             {
+                // Made from Access and IsPublic, whose setters raise DisplayAccess as well.
                 if (Access == "public" || (Access == null && IsPublic))
                     return "Public group";
                 return Access == "account" ? "Organization group" : "Private group";
